On an EtherCAT axis, `MioState` can return a mix of new and old sensor bits. If the DI read fails after the flag bits were already written, that mixed word is what comes back. Other readers can also see a half-built word: on a slave axis it is briefly zeroed. Each update should show up all at once, or not at all.

On an EtherCAT master, the getter updates the `mioState` field in place. It first sets or clears bits 0 to 14 from `MotFlag.word`. Only then does it call `ecmSxSt_GetDI` and fold the DI bits into bits 15 to 22. If that second native call throws, the catch logs the exception and returns the field, which by then holds fresh flag bits next to DI bits from the previous poll. The file header promises that an exception returns the last stored value, but that is not true here. The slave path has a similar problem. It assigns `mioState = 0` and then ORs in one mapped bit per statement, so anything reading the field between those statements sees a partial word. This getter is probably polled from more than one place, so those in-between values matter.

The fix is to build the word in a local and store it with a single assignment at the end. For the master, the local starts as a copy of `mioState`, so bits 23 and above still keep their previous value as the existing comment says. For the slave, the local starts at 0, so the word is still rebuilt from zero. Catching the DI failure and rolling back would be clumsier, and it would not help the slave path. A lock would be heavier than needed, because a single int store is already atomic.

Example on the master: the previous word is 0x8002 (bits 1 and 15). The flags come back as 0x5 and then `ecmSxSt_GetDI` throws. Today the getter returns 0x8005. Afterwards it returns 0x8002, because the field is never touched. Example on the slave: `Digital_Input` is 0x10002. Today the field passes through 0, 0x8 and then 0xC. Afterwards it goes straight from its old value to 0xC. When nothing fails, the master result is the same as before.

The loop bounds, the bit mapping, the CMC and `connectState` early breaks, and the other device cases do not change. A test should pin down the slave mapping: 0x10002 should give 0xC. On a master where the DI read fails, it should check that the returned value equals the value from before.

@@ -65,12 +65,15 @@
                                 // Copies the low 15 flag bits one at a time into bits 0 to 14. For
                                 // example, a flag word of 0x5 sets bits 0 and 2 and clears bits 1
                                 // and 3 to 14.
+                                // Work on a copy so `mioState` changes only once both reads succeed;
+                                // if the DI read throws, the previous word is returned unchanged.
+                                int newState = mioState;
                                 for (int i = 0; i < 15; i++)
                                 {
                                     if ((MotFlag.word >> i & 1) == 1)
-                                    { mioState |= (1 << i); }
+                                    { newState |= (1 << i); }
                                     else
-                                    { mioState &= ~(1 << i); }
+                                    { newState &= ~(1 << i); }
                                 }
                                 DI.word = ElvaVia.EtherCAT.SafeNativeMethods.ecmSxSt_GetDI(motInfo.ID, ID, ref re);
                                 Log.Add(new LogInfo(axisName, "ecmSxSt_GetDI", string.Format("netID = {0}. DI = {1}", motInfo.ID, DI.word), re));
@@ -79,10 +82,11 @@
                                 for (int i = 0; i < 8; i++)
                                 {
                                     if ((DI.word >> i & 1) == 1)
-                                    { mioState |= (1 << i + 15); }
+                                    { newState |= (1 << i + 15); }
                                     else
-                                    { mioState &= ~(1 << i + 15); }
+                                    { newState &= ~(1 << i + 15); }
                                 }
+                                mioState = newState;
                             }
                             else
                             {
@@ -103,14 +107,16 @@
                                 // bits can be set. The mapping is input bit 0→0, 1→3, 2→15, 3→16,
                                 // 4→17, 9→18, and 16→2. For example, `Digital_Input` 0x10002 gives
                                 // 0xC.
-                                mioState = 0;
-                                mioState |= (int)(inPDO.Digital_Input & 1);
-                                mioState |= (int)((inPDO.Digital_Input >> 1 & 1) << 3);
-                                mioState |= (int)((inPDO.Digital_Input >> 2 & 1) << 15);
-                                mioState |= (int)((inPDO.Digital_Input >> 3 & 1) << 16);
-                                mioState |= (int)((inPDO.Digital_Input >> 4 & 1) << 17);
-                                mioState |= (int)((inPDO.Digital_Input >> 9 & 1) << 18);
-                                mioState |= (int)((inPDO.Digital_Input >> 16 & 1) << 2);
+                                // Built in a local and stored once, so no partial word is visible.
+                                int newState = 0;
+                                newState |= (int)(inPDO.Digital_Input & 1);
+                                newState |= (int)((inPDO.Digital_Input >> 1 & 1) << 3);
+                                newState |= (int)((inPDO.Digital_Input >> 2 & 1) << 15);
+                                newState |= (int)((inPDO.Digital_Input >> 3 & 1) << 16);
+                                newState |= (int)((inPDO.Digital_Input >> 4 & 1) << 17);
+                                newState |= (int)((inPDO.Digital_Input >> 9 & 1) << 18);
+                                newState |= (int)((inPDO.Digital_Input >> 16 & 1) << 2);
+                                mioState = newState;
                             }
                             break;
                         case DevType.ML2_Slave:
